The borderless picker's font fitting on Android has several problems. A picker with no width request, whose WidthRequest stays at -1, or with a width of zero, makes the resize loop run forever. The limit is compared in device-independent units against pixel measurements, and the result is applied as scaled sp, so on dense screens the text is drawn larger than what was measured. The text is measured in Arial rather than the control's own typeface. Once shrunk, the font never grows back.

I want the fit to always finish and to use pixels throughout. It should measure the typeface the control actually draws with, and it should allow growth back up to the largest size the picker has held. The font size the element reports must still equal the control's text size.

Today OnElementFontResizeRequested builds a run of "W" characters as long as MaxWidthItem. It reads the picker's CurrentFontSize and measures that text with MeasureTextSize, passing WidthRequest as the limit. It then lowers the size by one on every pass while the measured width is at least (int)WidthRequest. At the end it truncates the size and writes it both to the element and to Control.TextSize. MeasureTextSize builds a throwaway TextView, applies the size in pixels with ComplexUnitType.Px, and measures under an AtMost width spec. Text that does not fit therefore comes back exactly as wide as the limit and keeps the loop going.

The first problem is that the loop has no floor. WidthRequest is -1 on any picker that never asked for a width. The test then becomes width >= -1, which no measured width can fail. Even the zero Size that MeasureTextSize returns on failure satisfies it. The loop only stops when the process is killed, and dblCurrentSize sinks through zero into negative values on the way. A WidthRequest of 0 has the same effect, because every width is at least 0. A very narrow but positive width leaves the loop to end only by luck, once the size is small enough or has gone to zero.

The second problem is units. WidthRequest is a Xamarin.Forms value in device-independent units, and the measure is in raw pixels. On a screen with density 2, a request of 100 is really 200 pixels wide, but the code fits against 100. The result is then applied through the TextView.TextSize property setter, which takes scaled sp, while the getter returns pixels. On that same screen, a size fitted as 12 pixels is drawn at about 24, so the text the loop believed would fit can overflow. The getter also hands back a pixel value that no longer equals CurrentFontSize. The existing check in the program's tests compares CurrentFontSize with Control.TextSize, so it only holds today when the scale is 1.

The third problem is the typeface. The measure always asks for "Arial", but the picker draws with whatever typeface its native control carries. A fit computed in one face and drawn in another is only approximate.

The last gap is direction. Once a picker has shrunk, CurrentFontSize holds the smaller value and is also the starting point of the next pass. If the picker later gets a wider request, or a shorter expected item, the font stays small for good.

I want one coherent rewrite of the fit rather than patches to the loop. The limit is converted to pixels with Context.ToPixels, the extension from Xamarin.Forms.Platform.Android that the file already imports. A picker whose converted limit is not positive, or whose MaxWidthItem is not positive, is left untouched and the handler returns. That covers the -1 default, a zero width, and the negative count that new string would otherwise throw on. The size is applied with SetTextSize in pixels, the same unit it was measured in. The element and the control then agree in every density, and the test's equality keeps holding, now on any screen.

For the search itself I use a bisection between a minimum and a ceiling rather than the one-step decrement. Measured width rises with text size, so halving the range finds the largest fitting whole size in a handful of measures. Each measure builds a TextView, so that matters. A ceiling of 20 needs about five measures instead of up to twenty. Bisection also gives the floor for free. The best candidate starts at the minimum, so a picker too narrow for anything still ends on the minimum rather than looping. I set the minimum to 1 pixel. That keeps the present behaviour for any width where some positive size fits, and only replaces the cases where the old loop went to zero or below.

The fitting rule itself stays as it is. A size fits when the measured width is strictly below the pixel limit, and MeasureTextSize keeps its AtMost spec, so text that is too wide measures exactly the limit and is rejected. I could switch to an unspecified width spec to get true widths, but with the strict comparison the result is the same, and I prefer to keep that routine's measuring unchanged. Its only parameter change is to take the Typeface directly instead of a font name.

The ceiling needs a memory, because CurrentFontSize alone forgets the original size after a shrink. I keep a per-renderer dblMaxFontSize. It is seeded from Control.TextSize, the control's pixel size, when the element is first attached in OnElementChanged. On every request it is raised to CurrentFontSize if the application has set something larger. The fit then searches up to that ceiling, so the font can grow back after a shrink but never past the largest size the picker has held. The truncation to a whole number stays. A ceiling of 13.7 allows at most 13, matching the old (int) cast.

For the typeface, a small helper returns Control.Typeface when the control reports one. Only when it reports none does it fall back to the existing cached GetTypeface("Arial"), so the static typeface cache stays in use and unchanged. MeasureTextSize now receives that Typeface, and its doc parameter changes to match.

A failed measure still returns a zero Size and is still reported through mersError. In the search a zero width counts as fitting, just as it ended the old loop. The worst case after a failure is a size at the ceiling rather than a runaway. Exceptions in the handler itself are still caught and uploaded with the same routine name.

Two examples. With WidthRequest -1 and MaxWidthItem 5, the present loop compares every width against -1 and never stops. Under the new code ToPixels gives a negative limit and the handler returns, leaving CurrentFontSize and the control as they were. With WidthRequest 100 on a density-2 screen, a picker earlier shrunk to 12, and a control that started at 20 pixels, the present code would start at 12 and could only go lower. The new code fits "WWWWW" against 200 pixels, searching sizes 1 through 20, and may climb back toward 20 if the text now fits. It sets the element and the control to the same pixel value.

Callers will notice that the drawn text on high-density screens now matches the fitted pixel size, so it is smaller than before, and that fonts can grow again after shrinking. A test should pin down several things: that a picker with the default width request keeps its size and the handler returns; that CurrentFontSize still equals Control.TextSize after a fit on any density; that the fitted size never drops below 1; and that after a shrink, raising WidthRequest and requesting a resize lets the size rise but not above the initial control size.

@@ -14,13 +14,18 @@
 namespace TheGrandGrimoire.Droid
 {
     /// <summary>
-    /// Renders clsBorderlessPicker without background, margins or padding, and shrinks its font
-    /// until the widest expected item fits.
+    /// Renders clsBorderlessPicker without background, margins or padding, and sizes its font,
+    /// shrinking or growing back, so the widest expected item fits.
     /// </summary>
     public class clsBorderlessPickerRenderer : PickerRenderer
     {
         static Typeface tfTextTypeface;
         static string sTextTypefaceName;
+        // Smallest text size, in pixels, the fit goes down to; a picker too narrow for any size
+        // ends here instead of shrinking without end.
+        const int iMinFontSize = 1;
+        // Largest text size, in pixels, this picker has held; the fit may grow back up to it.
+        double dblMaxFontSize;
         ErrorReportService mersError = new ErrorReportService();
 
         /// <summary>
@@ -62,6 +67,9 @@
                     Control.LayoutParameters = lp;
                     Control.SetPadding(0, 0, 0, 0);
                     this.SetPadding(0, 0, 0, 0);
+                    // The control's starting size, in pixels, is the first ceiling the font may
+                    // grow back to after a shrink.
+                    dblMaxFontSize = Control.TextSize;
                     clsBorderlessPicker element = (clsBorderlessPicker)Element;
                     element.ResizeFontToFit += OnElementFontResizeRequested;
                 }
@@ -86,9 +94,8 @@
         {
             clsBorderlessPicker pkrCurrent;
             int iMaxChars;
-            double dblCurrentSize;
-            double dblMaxWidth;
-            double dblSize;
+            int iMaxWidth;
+            int iFontSize;
             string sText;
 
             try
@@ -96,28 +103,35 @@
                 pkrCurrent = (clsBorderlessPicker)sender;
 
                 iMaxChars = pkrCurrent.MaxWidthItem;
-                dblCurrentSize = pkrCurrent.CurrentFontSize;
+
+                // WidthRequest is given in device-independent units, while the text is measured
+                // and drawn in pixels, so the limit is converted to pixels first.
+                iMaxWidth = (int)Context.ToPixels(pkrCurrent.WidthRequest);
+
+                // With no width request (WidthRequest is -1 by default), a zero width or no
+                // expected characters there is nothing to fit against, so the size is left as it
+                // is rather than shrinking without end.
+                if (iMaxChars <= 0 || iMaxWidth <= 0)
+                {
+                    return;
+                }
 
                 // A run of "W" characters, MaxWidthItem long, stands in for the widest possible
                 // item; for example 5 gives "WWWWW".
                 sText = new string('W', iMaxChars);
 
-                dblMaxWidth = pkrCurrent.WidthRequest;
-
-                dblSize = MeasureTextSize(sText, pkrCurrent.WidthRequest, dblCurrentSize, "Arial").Width;
-                // The size drops one unit per pass until the text fits. MeasureTextSize is given
-                // WidthRequest as an AtMost limit, so text that does not fit measures the whole
-                // width.
-                while (dblSize >= (int)dblMaxWidth)
-                {
-                    dblCurrentSize--;
-                    dblSize = MeasureTextSize(sText, pkrCurrent.WidthRequest, dblCurrentSize, "Arial").Width;
-                }
-
-                // The size is truncated to a whole number, for example 13.7 becomes 13, and the
+                // The largest size the picker has held is remembered, so after a shrink the font
+                // can grow back once the picker is wider or the expected item shorter, but never
+                // beyond that size.
+                dblMaxFontSize = Math.Max(dblMaxFontSize, pkrCurrent.CurrentFontSize);
+
+                // The size is a whole number; for example a ceiling of 13.7 allows at most 13.
+                iFontSize = FindFittingFontSize(sText, iMaxWidth, (int)dblMaxFontSize, GetMeasureTypeface());
+
+                // The control takes the size in pixels, the unit it was measured in, so the
                 // control and element are kept in agreement.
-                pkrCurrent.CurrentFontSize = (int)dblCurrentSize;
-                Control.TextSize = (int)dblCurrentSize;
+                pkrCurrent.CurrentFontSize = iFontSize;
+                Control.SetTextSize(Android.Util.ComplexUnitType.Px, iFontSize);
 
             }
             catch (Exception ex)
@@ -132,15 +146,59 @@
         }
 
         /// <summary>
+        /// Finds the largest whole text size, in pixels, between the minimum and the ceiling at
+        /// which the text is narrower than the width.
+        /// </summary>
+        /// <returns>The fitting text size.</returns>
+        /// <param name="sText">S text.</param>
+        /// <param name="iMaxWidth">I max width, in pixels.</param>
+        /// <param name="iCeiling">I ceiling, in pixels.</param>
+        /// <param name="tfFace">Tf face.</param>
+        int FindFittingFontSize(string sText, int iMaxWidth, int iCeiling, Typeface tfFace)
+        {
+            int iLow;
+            int iHigh;
+            int iMiddle;
+            int iBest;
+            Size szMeasured;
+
+            // The minimum is kept even when nothing fits, so a very narrow picker ends on the
+            // smallest size.
+            iBest = iMinFontSize;
+            iLow = iMinFontSize;
+            iHigh = iCeiling;
+
+            // Measured width grows with the text size, so halving the range finds the boundary
+            // in a handful of measures instead of one per size.
+            while (iLow <= iHigh)
+            {
+                iMiddle = iLow + (iHigh - iLow) / 2;
+                szMeasured = MeasureTextSize(sText, iMaxWidth, iMiddle, tfFace);
+                // MeasureTextSize is given the width as an AtMost limit, so text that does not
+                // fit measures the whole width and only a narrower result counts as fitting.
+                if (szMeasured.Width < iMaxWidth)
+                {
+                    iBest = iMiddle;
+                    iLow = iMiddle + 1;
+                }
+                else
+                {
+                    iHigh = iMiddle - 1;
+                }
+            }
+            return iBest;
+        }
+
+        /// <summary>
         /// Determines how wide the text was based on the font
         /// </summary>
         /// <returns>The text size.</returns>
         /// <param name="sText">S text.</param>
         /// <param name="dblWidth">Dbl width.</param>
         /// <param name="dblFontSize">Dbl font size.</param>
-        /// <param name="sFontName">S font name.</param>
+        /// <param name="tfFace">Tf face.</param>
         Size MeasureTextSize(string sText, double dblWidth,
-            double dblFontSize, string sFontName = null)
+            double dblFontSize, Typeface tfFace)
         {
             TextView textView;
             int widthSpec;
@@ -152,7 +210,7 @@
             try
             {
                 textView = new TextView(Android.App.Application.Context);
-                textView.Typeface = GetTypeface(sFontName);
+                textView.Typeface = tfFace;
                 textView.SetText(sText, TextView.BufferType.Normal);
                 // The size is applied in raw pixels, so the value compared above is a pixel
                 // measure, not scaled sp.
@@ -179,6 +237,21 @@
         }
 
         /// <summary>
+        /// Gets the typeface the text is measured with.
+        /// </summary>
+        /// <returns>The typeface.</returns>
+        Typeface GetMeasureTypeface()
+        {
+            // The picker draws with the typeface of its native control, so that one is measured;
+            // Arial is used only for a control that reports none.
+            if (Control.Typeface != null)
+            {
+                return Control.Typeface;
+            }
+            return GetTypeface("Arial");
+        }
+
+        /// <summary>
         /// Gets the type of the typeface.
         /// </summary>
         /// <returns>The typeface.</returns>
